The sent-charge store only ever answers one question: what was the newest successful send for a bill ID. Earlier snapshots are written for every send but cannot be read back. You also cannot ask which snapshot was the baseline at a given moment. That makes it hard to audit how a charge changed between sends, or to redo a comparison for a past date. Please make the full send history for a bill ID available, newest first, and the snapshot in effect at a given time. When two snapshots share a send timestamp, their order should be deterministic.

The DAO writes one snapshot row per successful send. `Add` copies the charge's fields into a new `GISGMPSentCharge`, leaves `Id` unset and stamps `SuccessfulSendDate` with `DateTime.Now`. Every call therefore creates a separate history row. On the read side there is only `GetLastSuccessfulSentByUIN`. It runs `SELECT TOP 1 * ... WHERE BillSupplierBillID = {0} AND SuccessfulSendDate IS NOT NULL ORDER BY SuccessfulSendDate DESC` and returns the first row or null. Every row except the newest is stored but cannot be reached through this class. Callers cannot ask what was sent before the latest send, or what the baseline was at some earlier time.

The charge DAO uses the newest snapshot as the comparison baseline. That stays the main use, so `GetLastSuccessfulSentByUIN(string)` keeps its name, signature and meaning. I add two readers beside it. `GetSuccessfulSentHistoryByUIN` returns every snapshot for the bill ID with a non-null send date, newest first, as an `IList`. `GetSuccessfulSentByUINAsOf` takes a `DateTime` and returns the newest snapshot whose `SuccessfulSendDate` is at or before it, or null.

I considered a plain overload of `GetLastSuccessfulSentByUIN` that takes a date. The behaviour differs enough, with a cutoff and possibly null where the single-argument form finds a row, that I want a distinct name. I also considered building the as-of answer in memory by filtering the history list. That would pull every row for the bill ID to pick one. The existing method already leaves `TOP 1` and the ordering to SQL, so the as-of query does the same with one more condition, `SuccessfulSendDate <= {1}`. The second value is passed the same way as the first. `ExecuteQuery` probably takes a params array of arguments bound to the numbered placeholders, as the single `{0}` use suggests. I keep the placeholder style and never concatenate values into the SQL.

The one real defect in the present query is ordering on ties. `SuccessfulSendDate` comes from `DateTime.Now`, so two `Add` calls in quick succession, for instance within one unit of work, can stamp the same value. With `ORDER BY SuccessfulSendDate DESC` alone, SQL Server may return either tied row, and `TOP 1` becomes arbitrary. A history list would also come back in an order that can change from call to call. I add `Id DESC` as a second sort key in all three queries. `Id` is probably an identity assigned at save time in insert order, so among ties the later-added snapshot wins. This changes `GetLastSuccessfulSentByUIN` only when the newest dates tie, where its answer was undefined before. In every other case it returns exactly what it returns today.

A worked case for bill "U1" with two saved snapshots, A at 10:00 and B at 12:00 on the same day. Today `GetLastSuccessfulSentByUIN("U1")` returns B, and A cannot be reached. With the change, the same call still returns B. The history method returns [B, A]. The as-of method with 11:00 returns A, with 12:00 returns B because the comparison is inclusive, and with 09:00 returns null. A second case: C and D are both stamped 12:00:00.000, with D saved after C. Today either may come back. With the change it is D, assuming its `Id` is higher.

For a bill ID with no snapshots, the history method returns an empty list, not null. The list is materialised with `ToList`, so callers can count it or index it without a second round trip. Rows whose `SuccessfulSendDate` is null are excluded by all three queries. The `IS NOT NULL` condition is redundant in the as-of query, since a null never satisfies `<=`, but I keep it so the three WHERE clauses read alike. A null `uin` matches nothing in any of them because `= NULL` is never true. That is how the existing method already behaves, so I add no special case.

`IList` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. `System.Linq` is already imported for `FirstOrDefault` and also covers `ToList`.

Several comments have to follow. The file header says the class returns only the newest snapshot, so it gains a sentence about the history and as-of readers. The summary on `Add` says a new snapshot becomes visible to `GetLastSuccessfulSentByUIN` after saving. That applies to all three readers now, so it names them. The inline comment in `Add` about separate history rows gains a note that snapshots sharing a timestamp are ordered by `Id`. The comment in `GetLastSuccessfulSentByUIN` says that of two sends the later one is returned. That stays true and now also covers the tie case.

Nothing in `Add` changes: the same properties are copied, the same `DateTime.Now` stamp is set, and the entity goes to the same `DbSet` without a save. The existing tests call `Add` and check `GetLastSuccessfulSentByUIN("U2")` for null, and both behave as before.

New tests should save two snapshots with distinct send dates for one bill ID, then check that the history order is newest first, the inclusive as-of boundary, and the null result before the first send. They should also add two snapshots in one unit of work with the same date and check that the last-added one is returned by both `GetLastSuccessfulSentByUIN` and the head of the history. Finally, a bill ID with no rows should give an empty list.

@@ -3,9 +3,12 @@
  * a new GISGMPSentCharge and stamps it with the current time as its successful send date.
  * GetLastSuccessfulSentByUIN returns the newest such snapshot for a bill ID. That snapshot is the
  * baseline that GISGMPSentHelper.GISGMPObjectEqual compares against when it looks for changed
- * fields.
+ * fields. GetSuccessfulSentHistoryByUIN returns every snapshot for a bill ID, newest first, and
+ * GetSuccessfulSentByUINAsOf returns the snapshot that was the newest at a given moment. All
+ * three order snapshots with the same send date by Id, so the later-added one comes first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Platform.DAL.Common;
@@ -22,22 +25,45 @@
         public GISGMPSentCharge GetLastSuccessfulSentByUIN(string uin)
         {
             // Rows without SuccessfulSendDate are excluded, and the newest date wins. If a bill
-            // has snapshots from two sends, the later one is returned. With none, the result is
-            // null.
-            return _unitOfWork.ExecuteQuery<GISGMPSentCharge>(@"SELECT TOP 1 * FROM GISGMPSentChargeSet WHERE BillSupplierBillID = {0} AND SuccessfulSendDate IS NOT NULL ORDER BY SuccessfulSendDate DESC", uin).FirstOrDefault();
+            // has snapshots from two sends, the later one is returned; when both carry the same
+            // date, the one with the higher Id is returned. With none, the result is null.
+            return _unitOfWork.ExecuteQuery<GISGMPSentCharge>(@"SELECT TOP 1 * FROM GISGMPSentChargeSet WHERE BillSupplierBillID = {0} AND SuccessfulSendDate IS NOT NULL ORDER BY SuccessfulSendDate DESC, Id DESC", uin).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every successful send snapshot for the bill ID, newest first. Snapshots with the
+        /// same SuccessfulSendDate are ordered by Id, higher first. With none, the list is empty.
+        /// </summary>
+        public IList<GISGMPSentCharge> GetSuccessfulSentHistoryByUIN(string uin)
+        {
+            return _unitOfWork.ExecuteQuery<GISGMPSentCharge>(@"SELECT * FROM GISGMPSentChargeSet WHERE BillSupplierBillID = {0} AND SuccessfulSendDate IS NOT NULL ORDER BY SuccessfulSendDate DESC, Id DESC", uin).ToList();
+        }
+
+        /// <summary>
+        /// Returns the snapshot that was the newest successful send for the bill ID at the given
+        /// moment, that is the newest one whose SuccessfulSendDate is at or before asOf. With none
+        /// sent by then, the result is null.
+        /// </summary>
+        public GISGMPSentCharge GetSuccessfulSentByUINAsOf(string uin, DateTime asOf)
+        {
+            // The bound is inclusive, so a snapshot stamped exactly at asOf counts as sent by then.
+            return _unitOfWork.ExecuteQuery<GISGMPSentCharge>(@"SELECT TOP 1 * FROM GISGMPSentChargeSet WHERE BillSupplierBillID = {0} AND SuccessfulSendDate IS NOT NULL AND SuccessfulSendDate <= {1} ORDER BY SuccessfulSendDate DESC, Id DESC", uin, asOf).FirstOrDefault();
         }
 
         /// <summary>
         /// The new snapshot is only added to the context and is not saved here; the caller must
         /// save the unit of work for it to persist and become visible to
-        /// GetLastSuccessfulSentByUIN.
+        /// GetLastSuccessfulSentByUIN, GetSuccessfulSentHistoryByUIN and
+        /// GetSuccessfulSentByUINAsOf.
         /// </summary>
         public GISGMPSentCharge Add(GISGMPCharge gisgmpCharge)
         {
             // Only the listed properties are copied, and Id is not set, so every call creates a
             // separate history row. A charge property missing from this list is absent from the
             // snapshot, and any comparison that uses such a field would read it from the
-            // snapshot's own value.
+            // snapshot's own value. Snapshots added within the same clock tick share a
+            // SuccessfulSendDate; the queries above then order them by Id, which is probably
+            // assigned in insert order when the unit of work is saved.
             var gisgmpSentCharge = new GISGMPSentCharge
             {
                 AltPayerIdentifier = gisgmpCharge.AltPayerIdentifier,
